The preview canvas always stretches its image over the whole control, so any preview whose proportions differ from the control's comes out distorted. A square image in a wide panel looks squashed, which makes the preview a poor guide to the real picture.

Let whoever places the canvas, in markup or in code, choose how the image fits: filling the area as today, fitted whole with its proportions kept, covering the area with its proportions kept, or at its own size. Apart from the filling mode, the image should be centred, with black around it and nothing painted outside the control. Changing the choice should redraw, and existing uses must look as they do now.

Today OnRender in PreviewCanvas paints a black rectangle the size of the control and then, if there is a preview, draws it into a rectangle with exactly the same corners. Width and height are therefore scaled independently. The image's own dimensions never enter the calculation, so its proportions survive only when they happen to match those of the control.

A concrete case shows it. With bounds of 400 by 200 and an image of 100 by 100, the present call draws into (0, 0, 400, 200): the image is scaled four times across and twice down, and a circle becomes a wide ellipse. With the same input and a fit that keeps proportions, the scale should be the smaller of 4 and 2, so the image becomes 200 by 200, starting at x = 100 and y = 0, with black bars 100 wide on either side.

Avalonia already has a vocabulary for this choice: the Stretch enum in Avalonia.Media, with None, Fill, Uniform and UniformToFill. Using it means markup authors write values they probably know from other controls, and no new enum is needed. A plain boolean for keeping proportions would be smaller, but it could not express covering the area or showing the image at its own size, and it would have to be replaced as soon as someone wanted either.

I expose the choice as a property called PreviewStretch, registered as a direct property over a plain field, in the same manner as Preview. A styled property would also allow styling, but the draw operation probably runs away from the UI thread, and reading a styled value there is likely to hit Avalonia's thread check. OnRender already reads the preview field directly, and reading a second field fits that pattern. The existing property's comment mentions a LockManager write lock for its image; a single enum value does not need it, because it cannot be read half-written.

The default has to be Fill, and in two places. The field starts as Stretch.Fill, so a canvas that never touches the setting draws into the full rectangle as before. The registration also needs Fill as its unset value, because the enum's own default is None: without that, a binding that yields an unset value would quietly switch the canvas to drawing at natural size. The setter ignores an equal value, raises the property change and invalidates the visual, so a new choice appears without a separate redraw request.

The geometry goes into a small static helper that takes the area, the image and the mode, and returns the target rectangle. Fill returns the area itself, so that path involves no arithmetic that could shift an edge by a rounding error. The other modes differ only in one scale factor: the smaller ratio for Uniform, the larger for UniformToFill, and 1 for None. After that, centring is the same for all three. For the 400 by 200 example, UniformToFill gives a 400 by 400 target starting at y = -100, and None gives 100 by 100 at (150, 50).

Those numbers expose the one new hazard. UniformToFill, and None with a large image, produce rectangles that extend beyond the control, which the present drawing never does. I cannot count on the surrounding canvas being clipped to this control, so OnRender clips to the area itself when the target is wider or taller than it. The clip is wrapped in a canvas save and restore, so it does not leak into whatever is drawn next on the same leased canvas. For Fill the target equals the area, so no clip is applied there.

The drawing code currently reads the preview field twice, once to test it and once to draw it. The new version also needs the image's width and height, and a preview swapped in between could pair one image's size with another's pixels. Copying the reference into a local first avoids that. It does not protect against someone disposing the image while it is being drawn; that matter belongs to whoever owns the image, and I leave it alone. In None mode one image pixel maps to one canvas unit, so on a scaled display the image is scaled along with everything else, which the property's comment should say.

Other canvases derive from LSSCanvas and override OnRender with the same signature. I keep that signature and put everything new in PreviewCanvas, so they are not affected. The header comment says the preview is simply stretched over the area, and the comment by the black fill mentions only the case without a preview. Both need to be brought up to date, since black can now also show around an image.

Tests should render to an offscreen surface. For a 100 by 100 white image in a 400 by 200 area, the default should leave no black; Uniform should be black at x = 50 and white at x = 200; None should be white only in the middle 100 by 100. For UniformToFill, drawing into a surface taller than the bounds should leave the pixels below the area untouched. A last check should confirm that a fresh canvas reports Fill.

@@ -2,7 +2,8 @@
  * Lets subclasses draw with SkiaSharp inside an Avalonia control. At render time, LSSCanvas queues
  * a custom draw operation. When Avalonia runs that operation, it leases the Skia canvas and calls
  * the owner's OnRender with the control's size. The parameterless Render requests a redraw from
- * any thread. PreviewCanvas paints black and then stretches an SKImage over the same area.
+ * any thread. PreviewCanvas paints black and then draws an SKImage over the same area, placed
+ * according to PreviewStretch. By default the image is stretched to fill the area.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -97,6 +98,7 @@
     public class PreviewCanvas : LSSCanvas
     {
         private SKImage? preview;
+        private Stretch previewStretch = Stretch.Fill;
 
         /// <summary>
         /// The property-system setter assigns Preview under the LockManager write lock, while
@@ -112,6 +114,13 @@
                     }
                 });
 
+        /// <summary>
+        /// The unset value is given explicitly, because the enum's own default is Stretch.None.
+        /// </summary>
+        public static readonly DirectProperty<PreviewCanvas, Stretch> PreviewStretchProperty =
+            AvaloniaProperty.RegisterDirect<PreviewCanvas, Stretch>(nameof(PreviewStretch),
+                o => o.PreviewStretch, (o, v) => o.PreviewStretch = v, Stretch.Fill);
+
         public SKImage? Preview
         {
             get => preview;
@@ -125,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// How the preview is fitted into the control. With Stretch.None one image pixel covers
+        /// one canvas unit. Every mode except Stretch.Fill centres the image.
+        /// </summary>
+        public Stretch PreviewStretch
+        {
+            get => previewStretch;
+            set
+            {
+                if (previewStretch == value) return;
+                SetAndRaise(PreviewStretchProperty, ref previewStretch, value);
+                InvalidateVisual();
+            }
+        }
+
         public override void OnRender(SKCanvas canvas, Rect bounds)
         {
             var r = bounds;
@@ -135,11 +159,47 @@
                 Color = SKColors.Black
             };
 
-            // Black fills the whole area first, so with no preview only black shows.
-            canvas.DrawRect(new SKRect(0, 0, (float)r.Width, (float)r.Height), paint);
-
-            if (preview != null)
-                canvas.DrawImage(preview, new SKRect(0, 0, (float)r.Width, (float)r.Height));
+            var area = new SKRect(0, 0, (float)r.Width, (float)r.Height);
+
+            // Black fills the whole area first, so it shows when there is no preview and around a
+            // preview that does not cover the area.
+            canvas.DrawRect(area, paint);
+
+            // The size and the pixels have to come from the same image.
+            var image = preview;
+            if (image == null)
+                return;
+
+            var target = GetTargetRect(area, image, previewStretch);
+
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                // A target larger than the area must not paint outside the control.
+                if (target.Width > area.Width || target.Height > area.Height)
+                    canvas.ClipRect(area);
+
+                canvas.DrawImage(image, target);
+            }
+        }
+
+        private static SKRect GetTargetRect(SKRect area, SKImage image, Stretch stretch)
+        {
+            if (stretch == Stretch.Fill)
+                return area;
+
+            var scaleX = area.Width / image.Width;
+            var scaleY = area.Height / image.Height;
+            var scale = 1f;
+
+            if (stretch == Stretch.Uniform)
+                scale = System.Math.Min(scaleX, scaleY);
+            else if (stretch == Stretch.UniformToFill)
+                scale = System.Math.Max(scaleX, scaleY);
+
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+
+            return SKRect.Create((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
     }
 }
